Building the tournament tower fails with an index error whenever the game configuration lists fewer than five stages. That takes down both the frontend and the fight scene. The tower should show one location per configured stage, up to five, and build normally.

The tower builder always makes exactly five locations. It sizes `_ListEnemies` as five and runs `i` from 0 to 4, reading `config.stages[i].stageName` for each location. The comment above the loop already admits the weakness: stages needs at least five entries, or `stages[i]` throws. Both the frontend and the fight scene build a tower, so a configuration with three stages breaks both scenes. In the frontend the configuration comes from `UFE_Config_`. In the fight scene it comes from `UFE.config`. With three stages, the first three locations build and then `stages[3]` throws. The scene is left half-built and the rest of it is never made.

The fix is to take the location count from the configuration and cap it at five. With `Mathf.Min(5, config.stages.Length)`, a configuration with five or more stages behaves exactly as before. Five locations are still built, at y 100 to 900, and any stages past the fifth are still ignored. A shorter configuration gets a shorter tower, and both the `_ListEnemies` array and the loop bound use that count. I prefer this to padding the tower with dummy locations. A location named after a stage that does not exist would be worse than no location. `TowerFightControl` probably walks `_ListEnemies` by its length, but I still have to check that it does not assume five entries. `Mathf` comes from UnityEngine, which the file already imports.

The column tween to y -1100 stays as it is. It moves the whole column past the player's icon, and a shorter column only passes by sooner. The enemy choice per location, `(i + j + 1) % config.characters.Length`, does not depend on the stage count, so it stays too. Three comments state five as fixed and need mending: the summary, the line about the throw, and the y positions.

Two cases are worth checking. With three stages, the current code throws at `i` = 3. With the change, `_ListEnemies` has three entries, at y 100, 300 and 500. With seven stages, both versions give five locations named after stages 0 to 4. A test should build the frontend with a three-stage configuration and expect three tower locations.

@@ -109,7 +109,7 @@
         };
     }
 
-    /// <summary>The tournament tower: five locations named after five stages, two enemies each, moved down past the player's icon.</summary>
+    /// <summary>The tournament tower: one location for each of the first five stages, two enemies each, moved down past the player's icon.</summary>
     static TowerFightControl Tower(GameObject controlHost, GameObject widget, GlobalInfo config)
     {
         // The tower control can live on another object than its widget; all its icons are children
@@ -122,12 +122,15 @@
         // The column moves to y -1100 over 3 s, down past the player's icon.
         tower._Tower = Tween<TweenPosition>(column.transform, 3f);
         tower._Tower.to = new Vector3(0, -1100, 0);
-        // config.stages needs at least five entries, or stages[i] throws.
-        tower._ListEnemies = new ListEnemies[5];
-        for (int i = 0; i < 5; i++)
+        // One location per stage, up to five: a configuration with fewer stages gets a shorter
+        // tower instead of running past the end of config.stages.
+        int locations = Mathf.Min(5, config.stages.Length);
+        tower._ListEnemies = new ListEnemies[locations];
+        for (int i = 0; i < locations; i++)
         {
             var location = Obj(config.stages[i].stageName, column);
-            // Locations stand 200 apart going up: y 100, 300, 500, 700 and 900.
+            // Locations stand 200 apart going up from y 100: with five stages, y 100, 300, 500,
+            // 700 and 900.
             location.transform.localPosition = new Vector3(0, 100 + 200 * i, 0);
             var enemies = new ListEnemies
             {
